The in-dungeon settings menu only lets the player step the camera mode and the sample button layout forward. The camera has three modes and the button layout has four, so anyone who overshoots the option they wanted has to cycle all the way round again. Each step saves the camera mode and redraws the dungeon, and redraws the sample buttons for the layout, so overshooting is costly. Players should be able to step both settings backward as well as forward. The wrapping rules and the saving and layout behaviour should match the forward direction. The existing forward controls must keep working exactly as they do now.

Right now `changeCamera` moves `gameManager.systemData.cameramode` along a fixed ring. A chain of equality tests maps 0 to 1, 1 to 2 and 2 back to 0, and leaves any other value alone. After that it saves the system data and asks the `dungeonManager` to reapply the camera and the darkness. `changeButtontype` increments `buttontype`, resets it to 0 once it reaches 4, and then calls `showSamplebutton` to move the three sample buttons. Neither method has a way back. On the button layout, going from type 1 to type 0 takes three presses, and each press repositions the samples in between. On the camera, going from mode 1 to mode 0 takes two presses, and each press saves and redraws the dungeon view.

What I want is a backward counterpart for each of these two settings. The menu buttons in the prefab call public parameterless methods on this component, as the existing ones do. So the backward direction needs its own public entry points, `changeCameraBack` and `changeButtontypeBack`, that a second button can be wired to. The existing names have to stay: the test script clicks `UIMenu.changeCamera` and `UIMenu.changeButtontype` by name, and the prefab is probably wired to them the same way.

For the camera, I don't want to copy the save and reapply tail into a second public method. Instead, `changeCamera` and `changeCameraBack` become thin wrappers around a private `stepCamera(bool forward)`. That method holds the direction-dependent mapping, followed by the unchanged save, `setCamera` and `setDarkness` calls. Both directions then go through the same persistence and refresh, and there is exactly one place that decides what happens after the mode changes.

One tempting shortcut is to replace the chain with modular arithmetic, something like `(cameramode + step + 3) % 3`. I'm avoiding it for two reasons. It would change the present rule that any value outside 0 to 2 is left untouched, because a 5 would be folded into range. It also assumes `cameramode` is an `int`. The current code only ever compares it against literals and assigns literals to it, which would also compile if the field were a narrower type. Keeping the equality chain for the forward direction, and writing a mirrored chain for the backward one (0 to 2, 1 to 0, 2 to 1), keeps both directions literal-only. The out-of-range case behaves identically in both.

The button type is simpler, and I'll give it its own public method rather than a shared helper. The forward body is only an increment, a bound check and a redraw, and I want to leave it exactly as it is. The backward rule should mirror it: the type stays in 0 to 3, and stepping back from 0 lands on 3. I'm writing the backward check as "if the type is at or below 0, or at or above 4, set it to 3, otherwise decrement". This avoids decrementing first and testing for a negative result. That test would silently fail if the field turned out to be unsigned, because 0 would wrap to a large value instead of going negative. The check also gives a defined answer for a stray value: anything outside 0 to 3 goes to the last layout. Like the forward method, it does not save. The existing comment says the forward step does not save, and I keep that property so the two directions agree. Whatever currently persists the button type presumably persists it for both directions alike.

The bar position has only two states, 0 and 1, so stepping backward is the same as stepping forward. A separate backward method there would add nothing, and I leave `changeBarposition` as it is.

Here is the camera with the current lines. Starting from mode 0, one press of `changeCamera` gives 1. Reaching mode 2 needs a second press, and the first press also saves and redraws for mode 1 on the way. With the new lines, one press of `changeCameraBack` from 0 gives 2 directly, with a single save and a single `setCamera`/`setDarkness` pass. From 1, the backward step gives 0, and from 2 it gives 1. A mode of 7 stays 7 in either direction, exactly as the forward chain treats it today.

For the button layout, start at type 2: move at x 0, attack at -144, action at 144. Today, the only way to reach type 1 is forward through 3 and 0, three presses. With the new lines, `changeButtontypeBack` from 2 gives 1. `showSamplebutton` then puts move at 72, attack at -72 and action at -144. From type 0 the backward step gives 3, which puts move at 0, attack at 144 and action at -144. The forward path is unchanged: 3 still becomes 0, and 0 still becomes 1.

The file's header comment says that Start and `changeButtontype` both lay out the sample buttons. Once the backward step also calls `showSamplebutton`, that sentence becomes incomplete. I'll update it so it says that Start and both button type steps lay out the samples, and that the settings can be cycled in either direction. The comment on the camera mapping also moves into `stepCamera` and is rewritten to describe both rings. The comment above `showSamplebutton` still holds as written.

Outside this class, the settings prefab needs two new buttons whose click handlers point at the new public methods. Until someone wires them, nothing changes for the player. The `dungeonManager.UISetting` entry still builds the same `UIMenu` component, and the existing buttons keep calling the same methods with the same effects. Sounds are also unaffected: neither camera direction plays a sound effect, and neither button type direction does either, which matches the current forward methods.

A test should pin down the two wrap points of the backward direction: camera 0 going to 2, and button type 0 going to 3. It should also check that stepping forward and then back returns each setting to its starting value. That includes camera mode 2, where forward wraps to 0 and back wraps to 2 again, and button type 3, where forward wraps to 0 and back wraps to 3 again. For the camera, it is worth asserting that the backward step also saves the system data. For the button type, it should check that an out-of-range value goes to 3 going backward, while going forward still follows the existing increment-and-reset rule. The existing script steps, which click `changeCamera`, `changeButtontype` and `changeBarposition` once each, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the in-dungeon menu: closing back to the status UI, quitting to the title, saving, and
- * cycling display settings. Each setting lives in gameManager.systemData, and each change is
- * pushed on at once to the dungeonManager, the status bar or the sample buttons. Start and
- * changeButtontype both lay out the sample buttons from the stored button type.
+ * cycling display settings forward or backward. Each setting lives in gameManager.systemData,
+ * and each change is pushed on at once to the dungeonManager, the status bar or the sample
+ * buttons. Start and both button type steps lay out the sample buttons from the stored button
+ * type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,19 +66,48 @@
 
 	public void changeCamera()
 	{
-		// Cycles 0 to 1 to 2 and back to 0; any other value is left unchanged. The new mode is
-		// saved, then camera and darkness are reapplied.
-		if (gameManager.systemData.cameramode == 0)
+		stepCamera(true);
+	}
+
+	public void changeCameraBack()
+	{
+		stepCamera(false);
+	}
+
+	private void stepCamera(bool forward)
+	{
+		// Going forward cycles 0 to 1 to 2 and back to 0; going backward cycles 0 to 2 to 1 and
+		// back to 0. Any other value is left unchanged. The new mode is saved, then camera and
+		// darkness are reapplied.
+		if (forward)
 		{
-			gameManager.systemData.cameramode = 1;
+			if (gameManager.systemData.cameramode == 0)
+			{
+				gameManager.systemData.cameramode = 1;
+			}
+			else if (gameManager.systemData.cameramode == 1)
+			{
+				gameManager.systemData.cameramode = 2;
+			}
+			else if (gameManager.systemData.cameramode == 2)
+			{
+				gameManager.systemData.cameramode = 0;
+			}
 		}
-		else if (gameManager.systemData.cameramode == 1)
+		else
 		{
-			gameManager.systemData.cameramode = 2;
-		}
-		else if (gameManager.systemData.cameramode == 2)
-		{
-			gameManager.systemData.cameramode = 0;
+			if (gameManager.systemData.cameramode == 0)
+			{
+				gameManager.systemData.cameramode = 2;
+			}
+			else if (gameManager.systemData.cameramode == 1)
+			{
+				gameManager.systemData.cameramode = 0;
+			}
+			else if (gameManager.systemData.cameramode == 2)
+			{
+				gameManager.systemData.cameramode = 1;
+			}
 		}
 
 		dataManager.SaveSystemdata();
@@ -94,6 +124,22 @@
 		if (gameManager.systemData.buttontype >= 4)
 		{
 			gameManager.systemData.buttontype = 0;
+		}
+
+		showSamplebutton();
+	}
+
+	public void changeButtontypeBack()
+	{
+		// Wraps before 0, so the type stays in 0 to 3; this value is not saved here. Any value
+		// outside that range goes to 3.
+		if (gameManager.systemData.buttontype <= 0 || gameManager.systemData.buttontype >= 4)
+		{
+			gameManager.systemData.buttontype = 3;
+		}
+		else
+		{
+			gameManager.systemData.buttontype--;
 		}
 
 		showSamplebutton();
